Experiences can be placed at the centre of a page region in the target's own space, but nothing gives the region's width and height in that space. Any factory that wants to size an object to fill its region has to repeat the page-to-local conversion, and it is easy to get the axes or the scale division wrong.

GeneratePositionFromRegion takes a region as fractions of the page from its top left corner, works out its centre in world units, and divides by the target's lossy scale to return a local position. The page lies in the x-z plane, so region.z (the width) runs along x and region.w (the height) runs along z. The division falls back to the raw value when a scale component is zero. The factory already places the launch button this way. It does not offer the matching size, even though the region carries both width and height.

I want a public static companion that returns the region's size in the target's own space as a Vector2: width along x and height along z. It should follow the same conventions as the position method, so both can be used together on one target. I am not changing the constructor or ApplyTransformations to scale automatically. The scale override is an explicit absolute value, and what scale "fills the region" means depends on each experience's mesh, so the choice belongs with the calling factory.

The guarded division by lossy scale would otherwise be written four times. I am moving it into one private helper and using it for both the position and the size. The position results do not change: each axis is still divided only when the scale component is non-zero. The zero-scale case keeps the same fallback in the new method.

Take the documented region (0.5, 0, 0.5, 0.5) on a 200 x 100 page with a target scaled by 200. The position stays (0.25, 0, 0.125), because x is 50 / 200 and z is 25 / 200. The size is 0.5 by 0.25, because the width is 0.5 × 200 = 100 and 100 / 200 = 0.5, and the height is 0.5 × 100 = 50 and 50 / 200 = 0.25. A test should pin down that example, a full-page region (0, 0, 1, 1) giving the target size divided by scale, and a zero scale component returning the world-unit length unchanged.

@@ -42,6 +42,21 @@
   }
 
   /// <summary>
+  /// The size of a region of the page, in the target's own space, measured as in
+  /// GeneratePositionFromRegion: the width along x and the height along z. For example the region
+  /// (0.5, 0, 0.5, 0.5) of a 200 x 100 page, on a target scaled by 200, is 0.5 by 0.25.
+  /// </summary>
+  public static Vector2 GenerateSizeFromRegion(Vector2 targetSize, Vector4 region, Vector3 lossyScale)
+  {
+    return new Vector2(ToLocal(region.z * targetSize.x, lossyScale.x), ToLocal(region.w * targetSize.y, lossyScale.z));
+  }
+
+  private static float ToLocal(float worldLength, float scale)
+  {
+    return scale != 0f ? worldLength / scale : worldLength;
+  }
+
+  /// <summary>
   /// The centre of a region of the page, in the target's own space. The region is x, y, width,
   /// height as fractions of the page, from its top left corner; the page lies in the target's x-z
   /// plane, x to the right and z to the top, and targetSize is its size in world units. For example
@@ -51,6 +66,6 @@
   {
     float x = (region.x + region.z * 0.5f - 0.5f) * targetSize.x;
     float z = (0.5f - (region.y + region.w * 0.5f)) * targetSize.y;
-    return new Vector3(lossyScale.x != 0f ? x / lossyScale.x : x, 0f, lossyScale.z != 0f ? z / lossyScale.z : z);
+    return new Vector3(ToLocal(x, lossyScale.x), 0f, ToLocal(z, lossyScale.z));
   }
 }
